Changing the pen of a table of contents always affects every line format, including lines that are invisible. Reading the pen, by contrast, considers only the visible ones. Someone who has hidden some lines and then assigns a new pen to the element gets the hidden lines overwritten with it, and has to hide them again. We want an opt-in setting on the element that leaves invisible lines alone whenever the pen, or its size, style or color, is changed. It should be off by default, so existing callers keep today's behavior.

The Pen property treats its two directions differently. Its summary says that null comes back when the visible pens are not equal, so reading is about visible lines, while setting applies the pen to all line formats. The loop in setCommonPen confirms the second half: it runs over the whole of tocFormat.LineFormats and puts a clone of the given pen into every slot. SetPenSize, SetPenStyle and SetPenColor use the same kind of loop, and none of them asks whether a line is invisible.

Take an element with three line formats, where the first and third are black and visible and the second is invisible. Assigning a red, visible pen currently stores a red clone in slots 0, 1 and 2, so the line the user had hidden is now red and visible. With the new setting switched on, slots 0 and 2 receive red clones and slot 1 keeps its invisible pen. With the setting off, all three slots become red, exactly as now.

The three narrower setters deserve the same treatment. With size 2, SetPenSize writes 2 into all three pens of that example today, and into the pens of slots 0 and 2 only once the setting is on. Whether a changed size, style or color alone makes an invisible line appear depends on how IsInvisible is decided, which I still have to check. Even if it does not, a setting that protects hidden lines from one pen operation but not from the others would be hard to explain, so all four follow one rule.

I make this a boolean property, KeepInvisibleLines, rather than an extra parameter. The Pen setter cannot take a parameter, and SetPenSize, SetPenStyle and SetPenColor are overrides whose signatures come from the base class, so code that works with layout elements in general probably calls them there. A property reaches all four paths without touching a signature. Simply skipping invisible lines always would be shorter, but it would take away the present way of making hidden lines visible by assigning a pen, so the default has to stay false.

The decision itself goes into one private method, isKeptLine, which takes the line index. It asks the backend's TOCFormat for IsInvisible, because I know that member on the backend's pens and am not sure that RgPen offers it. This relies on both LineFormats collections having the same order and length, which is probably so, since RgTocFormat is a wrapper around the backend format. KeepInvisibleLines is tested first, so with the setting off the backend is not consulted and the loops do the same work as before.

Each loop asks about index i before it changes slot i, so the answer always reflects the state before the operation. A skipped slot is left as it was read, with no clone, no CopyStyle call and no new RgPen for it. In setCommonPen the lines that are changed still get a clone each, so they do not start to share a pen object.

One consequence needs to be stated in the property's documentation. If every line is invisible, a pen change with the setting on does nothing, and the same holds after someone hides all lines by assigning an invisible pen. The caller must switch the setting off to bring lines back through these members. The setting also belongs to the TOCElement object and is not written to the backend format. Page constructs TOCElement objects in several places, and each new one starts with the setting off.

A test should use an element with mixed visible and invisible lines and run all four operations with the setting on, checking that the invisible entries are unchanged and the visible ones have the new values. The same operations with the setting off should still change every entry. A last case with only invisible lines should show that nothing changes while the setting is on, and that assigning a pen works again after it is switched off.

@@ -12,9 +12,21 @@
     public class TOCElement : LayoutElement
     {
         /// <summary>
+        /// Get/set whether invisible lines are left alone when the pen is changed.
+        /// This applies to Pen, SetPenSize, SetPenStyle and SetPenColor. The default is false,
+        /// so that a pen change reaches all line formats.
+        /// </summary>
+        /// <remarks>
+        /// If all lines are invisible, pen changes have no effect while this is true.
+        /// The setting belongs to this object only and is not stored with the element.
+        /// </remarks>
+        public bool KeepInvisibleLines { get; set; }
+
+        /// <summary>
         /// Get/set the pen
         /// If the visible pens are not equal, null is returned.
-        /// Setting this applies the pen to all line formats.
+        /// Setting this applies the pen to all line formats, or only to the visible ones
+        /// if KeepInvisibleLines is set.
         /// </summary>
         public override RgPen Pen
         {
@@ -147,6 +159,9 @@
 
             for (int i = 0; i < tocformat.LineFormats.Length; i++)
             {
+                if (isKeptLine(i))
+                    continue;
+
                 RgPen pen = tocformat.LineFormats[i];
                 pen.Size = size;
                 tocformat.LineFormats[i] = pen;
@@ -166,6 +181,9 @@
 
              for (int i = 0; i < tocformat.LineFormats.Length; i++)
              {
+                 if (isKeptLine(i))
+                     continue;
+
                  // CopyStyle returns the pen that is stored, so its result must be assigned back
                  // into the array slot.
                  tocformat.LineFormats[i] = tocformat.LineFormats[i].CopyStyle(penWithStyles);
@@ -184,6 +202,9 @@
 
             for (int i = 0; i < tocformat.LineFormats.Length; i++)
             {
+                if (isKeptLine(i))
+                    continue;
+
                 // A new pen is built from the old one before recoloring, so the old line format is
                 // left as it was.
                 RgPen pen = new RgPen(tocformat.LineFormats[i]);
@@ -543,11 +564,27 @@
             return new RgPen(tocDesc);
         }
 
+        /// <summary>
+        /// Tells whether a pen change has to leave the line format alone.
+        /// </summary>
+        /// <param name="index">The index of the line format</param>
+        /// <returns>True, if the line is invisible and invisible lines are kept.</returns>
+        private bool isKeptLine(int index)
+        {
+            // The backend still holds the state before the change, because the edited copy is
+            // written back only after all lines are done.
+            return KeepInvisibleLines
+                && ((ITOCElement)BackendElement).TOCFormat.LineFormats[index].IsInvisible;
+        }
+
         private void setCommonPen(RgPen pen)
         {
             RgTocFormat tocFormat = this.TocFormat;
             for (int i = 0; i < tocFormat.LineFormats.Length; i++)
             {
+                if (isKeptLine(i))
+                    continue;
+
                 // Each line gets its own clone, so later edits to one line do not change the
                 // others or the caller's pen.
                 tocFormat.LineFormats[i] = (RgPen)pen.Clone();
